Deleting a column can also take its paragraph, and sometimes the container around it, but nobody is told. The first confirmation only asks about the column or columns, and the result only says that something was deleted. Users can agree to more than they realise, and calling code cannot tell which surrounding items disappeared.

The question, whether shown by the built-in box or a caller's own prompt, should mention what goes along. After a deletion, the result should identify each deleted column and any paragraph or container lost with it, even when the recycler is switched off. A cancelled deletion reports none.

The confirmation text today depends on one thing, the length of the array. One column gives "Möchten Sie die Spalte wirklich löschen?" and more give the plural form. Yet the deletion stage already distinguishes more cases, because it asks ParagraphColumnDeletionController.CalcResultOnFutureDeletion what a deletion will cause and switches on the answer. The effect names used in this class include one for the column with its paragraph and one for the column with paragraph and container. So the knowledge exists, but it only serves the recycler and arrives after the user has agreed.

The result has the same gap. After the loop the method returns an object whose only content is DeleteResult set to WasDeleted. A caller that wants to refresh a view has to work out for itself whether the paragraph is still there. It cannot easily ask beforehand either, since the answer for a later column can depend on the columns deleted before it.

I start with the prompt for a single column. The current state is exactly what the deletion will meet, barring changes made while a dialog is open, so the calculated effect is a sound basis for a concrete sentence. If the paragraph goes, the text says so; if the container goes as well, it names both. When only the column goes, the question stays word for word as it is.

Several columns need different treatment. The calculation looks at one column against the present state. For two columns that together make up a paragraph, each one probably comes out as column only, because the other is still there. Summing those answers would stay silent in just the case where the paragraph vanishes, and that silence would be false reassurance.

For the plural I therefore use a conditional sentence: paragraphs and containers that become empty are deleted too. It holds for any selection and needs no forecast. I show it only if at least one column has a paragraph, since col.Paragraph may be null and the sentence would then only puzzle the user. Simulating the whole batch would allow exact numbers, but it would mean copying the emptiness rules into this class, where they could drift away from the real ones.

The text is built inside the argument of confirmDeleteAsync, behind the checks for an empty array and for WantConfirm. An empty array still returns before anything is calculated, and a caller who turns the prompt off does not pay for a sentence that nobody reads. Since the text travels in the MessageBoxComponentInformation, a caller's own prompt receives it as well. That is intended, but a caller that compares the text literally would notice; I consider that unlikely, and it still has to be checked.

An effect that the prompt does not know simply adds no sentence. A question is the wrong place to fail over an unfamiliar value, and how such a value is handled during the deletion itself stays a matter for that stage.

For the result, the loop is the right place to collect facts. There the effect is calculated for each column immediately before Delete, after all earlier columns have gone, so the order within the batch is respected. Reusing the answer from the prompt would be wrong: the user may have spent time in dialogs since then, and in a batch the later columns see a different state.

At present that calculation sits inside the WantRecycler branch. I move it in front of the branch, so that a deletion without the recycler reports just as much. The price is one extra calculation per column for callers that switch the recycler off. It probably has no side effects, going by its name and by its use ahead of the real deletion, but that is worth confirming. The switch keeps reading the same local variable, so the recycler gets its decision from the same value as before.

The paragraph and the container are already read before Delete, which matters because the links may no longer be usable afterwards. Each entry carries the column, plus the paragraph and the container only if the effect says they go. A null paragraph therefore means that the paragraph survived or that there never was one. I prefer this to handing out the raw effect, because a caller can use the references directly and need not repeat the mapping. They are meant for identification, for example to find a node in a view, and not for further work on deleted objects.

Take a column that is alone in its paragraph, in a container that keeps other content. Today the user reads only the singular question, and the caller gets WasDeleted. With the new code the question is followed by a blank line and "Der Absatz der Spalte wird dabei ebenfalls gelöscht.", and the result holds one entry with Column and Paragraph set and Container null.

Now take two columns that are the only ones in a paragraph, again in a container that remains. Today the prompt is the bare plural question and the result is again just WasDeleted. In future the plural question carries the conditional sentence. The first entry should have no paragraph, because the second column still holds it at that moment, and the second entry names the paragraph. So the paragraph shows up once, without any step to remove duplicates.

The cancelled paths keep their results, including None when the symlink warning is declined. Their list of deleted columns is empty rather than null, so callers can always loop over it. If a deletion throws halfway, the exception still leaves the method and no result comes back; reporting partial progress would change the error contract and is a separate question. An entry is added only after Delete and the paragraph check have both run, so the list never claims a column that is still present.

Tests should pin the text for each of the three effects with one column, and for several columns with and without paragraphs, through a ConfirmAsync that captures the information and answers No. On the deletion side they should cover the two-column paragraph above, once with WantRecycler on and once off, expecting equal entries in both runs. A last case should check that an empty array and a declined prompt both give WasCanceled with an empty list.

@@ -4,9 +4,12 @@
  * the recycler, and with it the column's paragraph or container where needed. Callers steer this
  * through ParagraphColumnDeleteInformation: ConfirmAsync replaces the built-in message box,
  * WantConfirm turns the first prompt on or off, and WantRecycler turns the recycler notifications
- * on or off. The outcome is reported as WasCanceled, None or WasDeleted.
+ * on or off. The first prompt also tells the user that paragraphs and containers can go along with
+ * the columns. The outcome is reported as WasCanceled, None or WasDeleted, together with the
+ * deleted columns and the paragraphs and containers that went with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -52,13 +55,13 @@
             // recycler.
             info ??= new ParagraphColumnDeleteInformation();
 
-            // An empty array returns WasCanceled without showing any prompt. The texts depend on
-            // the count: one column gives the singular question and button, two or more give the
-            // plural. No is the default button.
+            // An empty array returns WasCanceled without showing any prompt. Question and button
+            // are singular for one column and plural for two or more. The question also mentions
+            // what goes along with the columns. No is the default button.
             if (!paragraphColumns.Any() || (info.WantConfirm && !await confirmDeleteAsync(info, new MessageBoxComponentInformation()
                 {
                 Owner = MainHost.GetIntelligentActiveForm(),
-                Text = paragraphColumns.Length == 1 ? "Möchten Sie die Spalte wirklich löschen?" : "Möchten Sie die Spalten wirklich löschen?",
+                Text = buildConfirmText(paragraphColumns),
                 Caption = RuntimeBaseConfiguration.ApplicationTitle,
                 Buttons = MessageBoxButtons.YesNo,
                 Icon = MessageBoxIcon.Question,
@@ -88,6 +91,47 @@
             }
 
         /// <summary>
+        /// Builds the question for the first prompt, followed by a hint about the paragraphs and
+        /// containers that go along, if there is anything to say about them.
+        /// </summary>
+        private static string buildConfirmText(WebParagraphColumn[] paragraphColumns)
+            {
+            bool isSingle = paragraphColumns.Length == 1;
+            string question = isSingle ? "Möchten Sie die Spalte wirklich löschen?" : "Möchten Sie die Spalten wirklich löschen?";
+            string hint = isSingle ? getSingleColumnHint(paragraphColumns[0]) : getMultipleColumnsHint(paragraphColumns);
+
+            return hint == null ? question : question + Environment.NewLine + Environment.NewLine + hint;
+            }
+
+        /// <summary>
+        /// Names exactly what goes along with a single column. Returns null if only the column goes.
+        /// </summary>
+        private static string getSingleColumnHint(WebParagraphColumn paragraphColumn)
+            {
+            switch (ParagraphColumnDeletionController.CalcResultOnFutureDeletion(paragraphColumn).What)
+                {
+                case ParagraphColumnDeletionEffect.DeleteColumnAndParagraph:
+                    return "Der Absatz der Spalte wird dabei ebenfalls gelöscht.";
+                case ParagraphColumnDeletionEffect.DeleteColumnAndParagraphAndContainer:
+                    return "Der Absatz der Spalte und sein Container werden dabei ebenfalls gelöscht.";
+                default:
+                    return null;
+                }
+            }
+
+        /// <summary>
+        /// Gives a general hint for several columns. Returns null if none of them has a paragraph.
+        /// </summary>
+        private static string getMultipleColumnsHint(WebParagraphColumn[] paragraphColumns)
+            {
+            // The effect can only be calculated for one column against the current state. It would
+            // miss a paragraph that becomes empty because all of its columns are deleted together.
+            return paragraphColumns.Any(col => col.Paragraph != null)
+                ? "Absätze und Container, die dabei leer werden, werden ebenfalls gelöscht."
+                : null;
+            }
+
+        /// <summary>
         /// Fragt den Bestätigungs-Dialog.
         /// </summary>
         private static async Task<bool> confirmDeleteAsync(ParagraphColumnDeleteInformation info, MessageBoxComponentInformation information)
@@ -108,17 +152,18 @@
         /// </summary>
         private static ParagraphColumnDeleteResultInformation deleteParagraphColumnsCore(WebParagraphColumn[] paragraphColumns, ParagraphColumnDeleteInformation info)
             {
+            var deletedColumns = new List<DeletedParagraphColumnInformation>(paragraphColumns.Length);
             paragraphColumns.ForEach(col =>
                 {
                 WebParagraph paragraph = col.Paragraph;
                 // The paragraph may be null, and then so is the container. Both are read before
                 // the column is deleted.
                 WebContainer container = paragraph?.Container;
+                // The effect is worked out from the current state, before Delete. It is needed for
+                // the result in any case, and it decides which items the recycler is notified about.
+                var result = ParagraphColumnDeletionController.CalcResultOnFutureDeletion(col);
                 if (info.WantRecycler)
                     {
-                    // The effect is worked out from the current state, before Delete, to decide
-                    // which items the recycler is notified about.
-                    var result = ParagraphColumnDeletionController.CalcResultOnFutureDeletion(col);
                     switch (result.What)
                         {
                         case ParagraphColumnDeletionEffect.DeleteColumnOnly:
@@ -149,10 +194,31 @@
                 // This runs after Delete, so the paragraph is examined without this column. A null
                 // paragraph is passed on as it is.
                 ParagraphDeletionController.CheckDeleteEmptyParagraph(paragraph, null);
+                deletedColumns.Add(createDeletedColumnInformation(col, paragraph, container, result.What));
                 });
 
             // Reached only after every column has gone through the loop.
-            return new ParagraphColumnDeleteResultInformation() { DeleteResult = ParagraphColumnDeleteResult.WasDeleted };
+            return new ParagraphColumnDeleteResultInformation()
+                {
+                DeleteResult = ParagraphColumnDeleteResult.WasDeleted,
+                DeletedColumns = deletedColumns
+                };
+            }
+
+        /// <summary>
+        /// Keeps the paragraph and the container only if the effect says that they went along.
+        /// </summary>
+        private static DeletedParagraphColumnInformation createDeletedColumnInformation(WebParagraphColumn col, WebParagraph paragraph, WebContainer container, ParagraphColumnDeletionEffect effect)
+            {
+            bool isContainerDeleted = effect == ParagraphColumnDeletionEffect.DeleteColumnAndParagraphAndContainer;
+            bool isParagraphDeleted = isContainerDeleted || effect == ParagraphColumnDeletionEffect.DeleteColumnAndParagraph;
+
+            return new DeletedParagraphColumnInformation()
+                {
+                Column = col,
+                Paragraph = isParagraphDeleted ? paragraph : null,
+                Container = isContainerDeleted ? container : null
+                };
             }
         }
 
@@ -187,5 +253,32 @@
         /// Set by DeleteParagraphColumnsAsync to WasCanceled, None or WasDeleted.
         /// </summary>
         public ParagraphColumnDeleteResult DeleteResult { get; set; }
+
+        /// <summary>
+        /// One entry per deleted column, in the order of deletion. Empty if nothing was deleted.
+        /// </summary>
+        public IReadOnlyList<DeletedParagraphColumnInformation> DeletedColumns { get; set; } = Array.Empty<DeletedParagraphColumnInformation>();
+        }
+
+    /// <summary>
+    /// Beschreibt eine gelöschte Absatzspalte und was mit ihr zusammen gelöscht wurde. Die Objekte
+    /// dienen nur noch der Identifikation.
+    /// </summary>
+    internal sealed class DeletedParagraphColumnInformation
+        {
+        /// <summary>
+        /// The deleted column.
+        /// </summary>
+        public WebParagraphColumn Column { get; set; }
+
+        /// <summary>
+        /// The paragraph deleted along with the column, or null if none was.
+        /// </summary>
+        public WebParagraph Paragraph { get; set; }
+
+        /// <summary>
+        /// The container deleted along with the paragraph, or null if none was.
+        /// </summary>
+        public WebContainer Container { get; set; }
         }
     }
